Work started inside a locked delegate but not awaited by it can outlive the call that took the lock. It still carries that call's reservation, so its own nested calls count as protected even after the lock has been released. They then run alongside a writer, or an exclusive request fails with AvertingDeadlockException although nothing is held.

A nested call should always run under a lock that is really held. If it is still running when the outer call ends, the lock should stay held until it finishes; if the lock is already gone, it should acquire its own. Ordinary nesting must behave as before.

Each overload begins by reading a tuple from the AsyncLocal slot and treats a non-null handle as proof that the flow holds the lock. The call that found no handle acquires one, stores it beside the access mode, and in its finally disposes the handle and resets the slot to default. A call that found a handle does nothing on the way out, because the outer call is expected to take care of the release.

That reasoning holds only while every nested call finishes before the outer one. An AsyncLocal value flows into work started from the delegate, and that work gets its own view of the slot. When the outer call writes default into the slot, only its own flow sees the change. A task started inside the delegate and left running keeps the old tuple, and the handle in it is not null even though it has been disposed.

Take an outer call with ReadOnly that starts a task and returns without waiting for it. The outer finally disposes the handle. The task then calls in with ReadOnly, reads the old tuple, sees a handle that is not null, skips the acquisition and runs its delegate with no lock at all. If another flow has taken the writer lock in the meantime, reader and writer overlap, which is exactly what this class exists to prevent.

The same stale tuple does a different kind of harm when the task asks for Exclusive. The stored mode is ReadOnly and the request is Exclusive, so the check throws AvertingDeadlockException. There is no deadlock to avert at that point, since the reader it warns about has already been released. The right outcome is to wait for the writer lock like any top-level caller.

There is also a narrower window that merely spotting a disposed handle would miss. The task can enter its nested call while the outer call is still active, pass the check correctly, and still be inside its delegate when the outer finally runs. The lock then disappears from under it halfway through. A simple released flag consulted on entry fixes the late arrival but leaves this case broken, so I want something that covers both.

What covers both is to let the calls under one reservation share the handle and count them. The slot holds a small reference object instead of a tuple, so every flow that inherited it looks at the same state. The acquiring call counts as the first holder, each nested call joins on entry and leaves on exit, and whichever call leaves last disposes the underlying handle. Once the count has reached zero it can never rise again, so a late arrival is told there is nothing to join and acquires for itself.

I considered stopping the reservation from flowing into started work, but the AsyncLocal cannot tell a task that is awaited inside the delegate from one that is abandoned. Cutting the flow would make an awaited nested call try to take a lock its parent holds, and under Exclusive that would hang. Making the outer call wait for outstanding nested calls before returning is no better: it would change when the outer call completes, and could block a thread in the synchronous overloads.

With the first example under the new code, the outer call creates the shared handle with a count of 1. If the task arrives after the outer call has left, the count is 0, joining yields null, and the task takes its own reader lock. If it arrives earlier, the count goes to 2, the outer exit brings it to 1 with the lock still held, and the task's exit brings it to 0 and releases. For the Exclusive request after release, the count of 0 is examined before the modes are compared, so it goes on to ask for the writer lock.

The deadlock check has to live with the count, under the same monitor. If the mode were compared separately, the reservation could end between the two steps and the exception would again describe a reader that is gone. Checking liveness first, then the mode, then incrementing, all inside one lock, makes the answer consistent. A refused request never joins, so throwing leaves the count untouched and nothing needs undoing.

On the way out, an outermost call still has null in its local, because its handle went straight into the slot. It picks the handle up from the slot, clears the slot, and then both kinds of call dispose their share through the same final statement. Since that sits in the finally, a delegate that throws gives up its share just as one that returns does. I dispose the underlying handle after leaving the monitor, so that waking waiters does not happen while the counter is locked.

The last holder may well be on another thread than the one that acquired. The asynchronous overloads already use ConfigureAwait(false) around acquisition, so the handle may be disposed from a different thread today, and I add no new demand there. The monitor itself only guards a few short statements and is never held across an await or a blocking acquisition.

There is one effect callers can notice beyond the fix itself. When an abandoned nested call is still running, the lock remains held after the outer call returns, so the next writer waits longer than it does now. That is the intended meaning of the reservation, and the alternative is running unprotected. Abandoned work that requests Exclusive while a ReadOnly reservation is still live continues to get AvertingDeadlockException, since that lock cannot be upgraded.

All six overloads repeat the same entry and exit logic, so all of them need the same treatment; one left behind would go on trusting a dead handle or refuse to take part in the count. Public signatures stay as they are. The comments that say only the acquiring call releases become false, as does the description of the slot's contents, and I correct those along with the behaviour.

Tests should pin down both timings deterministically with TaskCompletionSource gates. In one, the started task waits until the outer call has returned, then enters with ReadOnly, and a writer must not get in until it leaves; the same setup with Exclusive must be granted and not throw. In the other, the task is already inside its nested call when the outer returns, and a writer must stay pending until the task is let go. Beside those, plain nesting should still release exactly once, including when the inner delegate throws, and an Exclusive call directly inside ReadOnly should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Runs a caller-supplied delegate while holding either a shared read lock or an exclusive write
  * lock from one AsyncReaderWriterLock, and lets nested calls in the same synchronous or async flow
- * reuse the lock already held. Each overload follows the same steps: read the flow's reservation
- * from the AsyncLocal slot, acquire only if none exists, run the delegate, then release in finally
- * only when this call did the acquiring. The overloads differ only in blocking versus awaiting the
+ * reuse the lock already held. Each overload follows the same steps: join the flow's reservation
+ * from the AsyncLocal slot, acquire only if none is live, run the delegate, then leave in finally,
+ * where the last one out frees the lock. The overloads differ only in blocking versus awaiting the
  * lock and in the delegate's shape.
  */
 using System;
@@ -18,24 +18,16 @@
     {
         public void AcquireAndExecute(AccessMode accessMode, Action action)
         {
-            // A null handle means no enclosing call in this flow holds the lock, so this call is
-            // the outermost one and owns both acquisition and release.
-            var (currentAccess, lockingHandle) = reservations.Value;
+            // A null handle means this flow carries no reservation, or one whose lock is already
+            // released, so this call has to acquire the lock itself.
+            var lockingHandle = reservations.Value?.Join(accessMode);
 
             if (lockingHandle == null)
             {
                 // The mode is stored with the handle so nested calls can see what kind of access
                 // is already held; the synchronous overloads block the thread until the lock is
                 // granted.
-                reservations.Value = (accessMode, accessMode == AccessMode.ReadOnly ? asyncReaderWriterLock.ReaderLock() : asyncReaderWriterLock.WriterLock());
-            }
-            else if (currentAccess == AccessMode.ReadOnly && accessMode == AccessMode.Exclusive)
-            {
-                // An exclusive request nested inside a read-only reservation would wait for the
-                // reader this same flow still holds, so it fails at once instead. Read-only inside
-                // exclusive, and same-mode nesting, run under the held lock without acquiring
-                // again.
-                throw new AvertingDeadlockException();
+                reservations.Value = new SharedHandle(accessMode, accessMode == AccessMode.ReadOnly ? asyncReaderWriterLock.ReaderLock() : asyncReaderWriterLock.WriterLock());
             }
 
             try
@@ -44,30 +36,25 @@
             }
             finally
             {
-                // This tests the value captured at entry, not the current slot, so a nested call
-                // never releases the outer call's lock. Example: outer ReadOnly acquires, inner
-                // ReadOnly sees a handle, runs, and leaves the release to the outer finally.
-                if (lockingHandle == null)
-                {
-                    reservations.Value.Item2.Dispose();
-                    // Clearing the slot makes the next top-level call in this flow acquire afresh
-                    // rather than reuse a disposed handle.
-                    reservations.Value = default;
-                }
+                // The acquiring call takes its handle from the slot and clears the slot; a nested
+                // call already has the handle it joined. Each gives up only its own share, so a
+                // nested call that outlives the outer one keeps the lock until it finishes.
+                if (lockingHandle == null)
+                {
+                    lockingHandle = reservations.Value;
+                    reservations.Value = default;
+                }
+                lockingHandle.Dispose();
             }
         }
 
         public T AcquireAndExecute<T>(AccessMode accessMode, Func<T> func)
         {
-            var (currentAccess, lockingHandle) = reservations.Value;
-
-            if (lockingHandle == null)
-            {
-                reservations.Value = (accessMode, accessMode == AccessMode.ReadOnly ? asyncReaderWriterLock.ReaderLock() : asyncReaderWriterLock.WriterLock());
-            }
-            else if (currentAccess == AccessMode.ReadOnly && accessMode == AccessMode.Exclusive)
-            {
-                throw new AvertingDeadlockException();
+            var lockingHandle = reservations.Value?.Join(accessMode);
+
+            if (lockingHandle == null)
+            {
+                reservations.Value = new SharedHandle(accessMode, accessMode == AccessMode.ReadOnly ? asyncReaderWriterLock.ReaderLock() : asyncReaderWriterLock.WriterLock());
             }
 
             try
@@ -78,25 +65,22 @@
             {
                 if (lockingHandle == null)
                 {
-                    reservations.Value.Item2.Dispose();
-                    reservations.Value = default;
-                }
+                    lockingHandle = reservations.Value;
+                    reservations.Value = default;
+                }
+                lockingHandle.Dispose();
             }
         }
 
         public async Task AcquireAndExecuteAsync(AccessMode accessMode, Action action)
         {
-            var (currentAccess, lockingHandle) = reservations.Value;
+            var lockingHandle = reservations.Value?.Join(accessMode);
 
             if (lockingHandle == null)
             {
                 // The lock is awaited rather than blocked on; the synchronous action then runs
                 // while it is held.
-                reservations.Value = (accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
-            }
-            else if (currentAccess == AccessMode.ReadOnly && accessMode == AccessMode.Exclusive)
-            {
-                throw new AvertingDeadlockException();
+                reservations.Value = new SharedHandle(accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
             }
 
             try
@@ -107,23 +91,20 @@
             {
                 if (lockingHandle == null)
                 {
-                    reservations.Value.Item2.Dispose();
-                    reservations.Value = default;
-                }
+                    lockingHandle = reservations.Value;
+                    reservations.Value = default;
+                }
+                lockingHandle.Dispose();
             }
         }
 
         public async Task AcquireAndExecuteAsync(AccessMode accessMode, Func<Task> asyncAction)
         {
-            var (currentAccess, lockingHandle) = reservations.Value;
-
-            if (lockingHandle == null)
-            {
-                reservations.Value = (accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
-            }
-            else if (currentAccess == AccessMode.ReadOnly && accessMode == AccessMode.Exclusive)
-            {
-                throw new AvertingDeadlockException();
+            var lockingHandle = reservations.Value?.Join(accessMode);
+
+            if (lockingHandle == null)
+            {
+                reservations.Value = new SharedHandle(accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
             }
 
             try
@@ -136,23 +117,20 @@
             {
                 if (lockingHandle == null)
                 {
-                    reservations.Value.Item2.Dispose();
-                    reservations.Value = default;
-                }
+                    lockingHandle = reservations.Value;
+                    reservations.Value = default;
+                }
+                lockingHandle.Dispose();
             }
         }
 
         public async Task<T> AcquireAndExecuteAsync<T>(AccessMode accessMode, Func<T> func)
         {
-            var (currentAccess, lockingHandle) = reservations.Value;
-
-            if (lockingHandle == null)
-            {
-                reservations.Value = (accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
-            }
-            else if (currentAccess == AccessMode.ReadOnly && accessMode == AccessMode.Exclusive)
-            {
-                throw new AvertingDeadlockException();
+            var lockingHandle = reservations.Value?.Join(accessMode);
+
+            if (lockingHandle == null)
+            {
+                reservations.Value = new SharedHandle(accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
             }
 
             try
@@ -163,23 +141,20 @@
             {
                 if (lockingHandle == null)
                 {
-                    reservations.Value.Item2.Dispose();
-                    reservations.Value = default;
-                }
+                    lockingHandle = reservations.Value;
+                    reservations.Value = default;
+                }
+                lockingHandle.Dispose();
             }
         }
 
         public async Task<T> AcquireAndExecuteAsync<T>(AccessMode accessMode, Func<Task<T>> asyncFunc)
         {
-            var (currentAccess, lockingHandle) = reservations.Value;
-
-            if (lockingHandle == null)
-            {
-                reservations.Value = (accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
-            }
-            else if (currentAccess == AccessMode.ReadOnly && accessMode == AccessMode.Exclusive)
-            {
-                throw new AvertingDeadlockException();
+            var lockingHandle = reservations.Value?.Join(accessMode);
+
+            if (lockingHandle == null)
+            {
+                reservations.Value = new SharedHandle(accessMode, accessMode == AccessMode.ReadOnly ? await asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false) : await asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false));
             }
 
             try
@@ -192,17 +167,68 @@
             {
                 if (lockingHandle == null)
                 {
-                    reservations.Value.Item2.Dispose();
-                    reservations.Value = default;
-                }
+                    lockingHandle = reservations.Value;
+                    reservations.Value = default;
+                }
+                lockingHandle.Dispose();
             }
         }
 
         private readonly AsyncReaderWriterLock asyncReaderWriterLock = new AsyncReaderWriterLock();
         /// <summary>
-        /// Per-flow reservation: the mode held and the handle whose disposal releases the lock; the
-        /// default value, with a null handle, means nothing is held.
+        /// Per-flow reservation; null means the flow carries none. Work started inside a call keeps
+        /// its own copy of the slot, so the handle found here may already be released.
         /// </summary>
-        private readonly AsyncLocal<(AccessMode, IDisposable)> reservations = new AsyncLocal<(AccessMode, IDisposable)>();
+        private readonly AsyncLocal<SharedHandle> reservations = new AsyncLocal<SharedHandle>();
+
+        /// <summary>
+        /// The mode and lock handle shared by an acquiring call and the calls nested in it; the
+        /// lock is released when the last of them disposes its share.
+        /// </summary>
+        private sealed class SharedHandle : IDisposable
+        {
+            public SharedHandle(AccessMode accessMode, IDisposable lockingHandle)
+            {
+                this.accessMode = accessMode;
+                this.lockingHandle = lockingHandle;
+            }
+
+            // Returns null when the lock is already released and the caller must acquire afresh.
+            public SharedHandle Join(AccessMode requestedMode)
+            {
+                lock (syncRoot)
+                {
+                    if (holders == 0)
+                    {
+                        return null;
+                    }
+                    // An exclusive request would wait for the reader its own flow still holds, so
+                    // it fails at once instead. All other nesting runs under the held lock.
+                    if (accessMode == AccessMode.ReadOnly && requestedMode == AccessMode.Exclusive)
+                    {
+                        throw new AvertingDeadlockException();
+                    }
+                    holders++;
+                    return this;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    if (--holders > 0)
+                    {
+                        return;
+                    }
+                }
+                lockingHandle.Dispose();
+            }
+
+            private readonly object syncRoot = new object();
+            private readonly AccessMode accessMode;
+            private readonly IDisposable lockingHandle;
+            private int holders = 1;
+        }
     }
 }
